While a background model or background texture loads, every waiting frame goes back over the whole asset list, including entries that have already finished. Waiting should do only the work still needed each frame, and loading should still complete on the same frame as today.

Both background loaders wait for their assets with the same loop. On every frame it sets a local flag to true, walks all of data_list, clears the flag for any entry whose is_end is false, then tests the flag to decide between leaving and yielding. Nothing is remembered between frames, so an entry that finished long ago is read again on each pass, and the walk carries on even after a pending entry has settled the answer. This runs every frame for as long as a load takes, and the program keeps a list of QuestSceneObj instances, so several such waits can probably overlap.

All that matters is the moment when every entry is finished, and waiting on the entries one after another gives exactly that. I walk the list once and stay on an entry, yielding, until its is_end is true. Stopping the inner scan at the first pending entry would be a smaller step, but it would still restart from the front each frame and keep the flag, which also hides the is_end property of the class behind a local of the same name.

Take two entries, the first finished and the second needing three more frames. The present loop reads both on each of those frames; the new one passes the first once and then reads only the second. If the second finishes before the first, the wait sits on the first and then passes the second without yielding, so it still ends on the frame the slower one completes. With everything finished at the start, neither form yields. With a single entry the saving is small: just the flag and the scan around one read.

This relies on is_end never returning to false during a load, which probably holds but should be checked in the asset loader. A test should pin down that entries finishing in either order release the wait on the same frame, and that an already finished list adds no frame.

@@ -161,21 +161,12 @@
         }
 
         // 待機
-        while (true)
-        {
-            bool is_end = true;
-            foreach (AssetsDataLoad.AssetsData data in data_list)
-            {
-                if (data.is_end == false)
-                {
-                    is_end = false;
-                }
-            }
-            if (is_end == true)
-            {
-                break;
-            }
-            yield return null;
+        foreach (AssetsDataLoad.AssetsData data in data_list)
+        {
+            while (data.is_end == false)
+            {
+                yield return null;
+            }
         }
 
         // The camera is placed only after loading, and the screen texture is then switched to
@@ -213,21 +204,12 @@
         }
 
         // 待機
-        while (true)
-        {
-            bool is_end = true;
-            foreach (AssetsDataLoad.AssetsData data in data_list)
-            {
-                if (data.is_end == false)
-                {
-                    is_end = false;
-                }
-            }
-            if (is_end == true)
-            {
-                break;
-            }
-            yield return null;
+        foreach (AssetsDataLoad.AssetsData data in data_list)
+        {
+            while (data.is_end == false)
+            {
+                yield return null;
+            }
         }
 
         // in_type 0 tints the texture with (100, 255, 160) and any other value with (255, 100,
